CIM_ComputerSystem declares length limits on three properties: 64 characters for Caption and for PrimaryOwnerName, and 10 for Status. Nothing in the class ever looks at them, and the setters store any length. So code that fills or builds one of these objects has no way to find out whether a value breaks the schema. It would have to copy the limits by hand. I want the class to be able to report which properties are over their declared maximum, and to shorten them to fit when asked. Setters and existing readers must not change.

Today the class is a plain holder. Every property reads and writes its private field directly. The Constraint attributes on Caption, PrimaryOwnerName and Status carry MaximumLength values of 64, 64 and 10, but they are only metadata. The header comment says so plainly: no code in the class reads or enforces them. The Caption summary repeats the point: a longer caption is kept exactly as given. The result is that the limits exist in the source but do nothing for anyone using the object.

The gap matters most for code that fills an instance itself rather than getting it back from a query. Before that code hands a caption or status on to something that respects the CIM schema, it would have to know the numbers 64 and 10. Those numbers sit in the attribute arguments, so the only ways to reach them are reflection or hard-coding. Both scatter knowledge that belongs to this class.

I don't want the setters to start rejecting or trimming values. The instance may be populated from WMI results, and a provider that hands back an over-long string should still produce an object holding exactly that string. Throwing from a setter could also break materialization elsewhere in the library, which probably assigns properties one by one. So the enforcement has to be opt-in. A caller asks which properties are out of bounds, and separately asks the object to cut them down. Setters and getters stay exactly as they are, and every existing reader sees the same values.

One obvious alternative is to read the Constraint attributes through reflection at run time. That would avoid stating the limits twice. But it ties this class to the shape of an attribute type defined elsewhere in the library, whose member layout I would have to check first, and it adds reflection cost to a simple check. Instead, I put the three limits into private constants: CaptionMaximumLength, PrimaryOwnerNameMaximumLength and StatusMaximumLength. The Constraint attributes then take those constants as arguments. Attribute arguments accept constants, so the metadata keeps the values 64, 64 and 10, and there is now one place per limit that both the metadata and the new code read.

The check is GetConstraintViolations. It returns a string array of the property names whose stored value is longer than the declared maximum, in the order Caption, PrimaryOwnerName, Status. Returning names rather than messages keeps it easy to test and lets callers format their own text. An array instead of a list matches how the class already exposes Roles. Building it needs List, so System.Collections.Generic joins the existing using directive inside the namespace.

The fix-up is TruncateToConstraints. It replaces each over-long value with its leading characters up to the limit. It does this through two small private static helpers: ExceedsMaximumLength decides whether a value is too long, and TruncateToMaximumLength cuts it. Both public methods share the same test, so they can never disagree about what counts as too long. The comparison is strictly greater than the maximum, so a value of exactly 64 characters for Caption, or exactly 10 for Status, fits and is left alone.

Null needs a clear rule, because a new instance starts with every string null. A null value is never a violation and is never touched. So a freshly created object reports an empty array, and truncating it changes nothing. The empty string is handled by the same length comparison, with nothing special about it.

Take two examples. Suppose Caption holds a 70-character string. Today, reading Caption returns all 70 characters, and nothing anywhere says it is too long. After the change, reading Caption still returns all 70 characters. GetConstraintViolations returns a one-element array holding "Caption". After TruncateToConstraints, Caption returns the first 64 characters and the violation list is empty. Now suppose Status is set to "Initializing", which is 12 characters. Today it is stored and returned unchanged. After the change it is still stored unchanged, but the check reports "Status", and truncating leaves "Initializi", the first 10 characters. A Status of "Degraded", at 8 characters, is reported by neither method and kept as is.

Truncation counts UTF-16 code units, because it relies on string length and Substring. A string with a surrogate pair exactly at the cut point could therefore be split. That is acceptable here because the declared limit is itself a plain length. I will mention it in the reasoning but not work around it. The methods touch only the three constrained fields. Roles, InstallDate and the other strings carry no length constraint in this class, so they are outside the feature.

Some comments become partly false and need mending. The header comment says no code in the class reads the constraints. It should now say that the setters still never enforce them, and that the class can report or shorten over-long values when asked. I also tighten "ten private fields" to "ten private instance fields", since the new constants are fields too. The Caption summary should still say the setter stores any length, and add that the caption is kept as given until a caller truncates it.

Existing callers are unaffected. The context builds its query set from the class name "CIM_ComputerSystem" and the namespace "root\\CIMv2", and neither the WMIClass attribute nor any public member changes. The additions are two new public methods, and nobody has to call them.

A test should pin down several things. A new instance reports no violations. Values of exactly 64 and exactly 10 characters are accepted, while 65 and 11 are reported. The returned names come in declaration order when several properties break their limits at once. Truncation keeps the leading characters, leaves null and fitting values alone, and leaves nothing further to report. A test should also confirm that setting an over-long value and reading it back still returns it whole, so the setters keep their present behaviour.

@@ -1,13 +1,16 @@
 /*
- * Holds one CIM_ComputerSystem record as a plain object: ten private fields, each read and written
- * through a matching property with no logic in between. The WMIClass attribute on the class and
- * the Constraint and Qualifier attributes on some properties record schema facts as metadata, and
- * no code in this class reads or enforces them. A new instance starts with every string, the Roles
- * array and InstallDate set to null, so code that fills it must assign each property it needs.
+ * Holds one CIM_ComputerSystem record as a plain object: ten private instance fields, each read and
+ * written through a matching property with no logic in between. The WMIClass attribute on the class
+ * and the Constraint and Qualifier attributes on some properties record schema facts as metadata.
+ * The setters never enforce the Constraint limits; the maximum lengths are also held in private
+ * constants so that the class can report values that exceed them, or shorten those values, when a
+ * caller asks. A new instance starts with every string, the Roles array and InstallDate set to null,
+ * so code that fills it must assign each property it needs.
  */
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// The doubled backslash is a C# escape, so the stored namespace value is root\CIMv2 with a
@@ -40,11 +43,17 @@
 
         private string statusField;
 
-        /// <summary>
-        /// The setter stores any length; the 64-character limit is only declared here, so a longer
-        /// caption is kept exactly as given.
-        /// </summary>
-        [Constraint(MaximumLength = 64)]
+        private const int CaptionMaximumLength = 64;
+
+        private const int PrimaryOwnerNameMaximumLength = 64;
+
+        private const int StatusMaximumLength = 10;
+
+        /// <summary>
+        /// The setter stores any length, so a longer caption is kept exactly as given until a caller
+        /// asks for TruncateToConstraints; GetConstraintViolations reports it in the meantime.
+        /// </summary>
+        [Constraint(MaximumLength = CaptionMaximumLength)]
         public string Caption
         {
             get
@@ -130,7 +139,7 @@
             }
         }
 
-        [Constraint(MaximumLength = 64)]
+        [Constraint(MaximumLength = PrimaryOwnerNameMaximumLength)]
         public string PrimaryOwnerName
         {
             get
@@ -159,7 +168,7 @@
             }
         }
 
-        [Constraint(MaximumLength = 10)]
+        [Constraint(MaximumLength = StatusMaximumLength)]
         public string Status
         {
             get
@@ -170,6 +179,54 @@
             {
                 this.statusField = value;
             }
+        }
+
+        /// <summary>
+        /// Lists the names of the properties whose current value is longer than the maximum length
+        /// declared for them, in the order Caption, PrimaryOwnerName, Status. Null values never count
+        /// as violations. The result is an empty array when every property fits.
+        /// </summary>
+        public string[] GetConstraintViolations()
+        {
+            List<string> violations = new List<string>();
+            if (ExceedsMaximumLength(this.captionField, CaptionMaximumLength))
+            {
+                violations.Add("Caption");
+            }
+            if (ExceedsMaximumLength(this.primaryOwnerNameField, PrimaryOwnerNameMaximumLength))
+            {
+                violations.Add("PrimaryOwnerName");
+            }
+            if (ExceedsMaximumLength(this.statusField, StatusMaximumLength))
+            {
+                violations.Add("Status");
+            }
+            return violations.ToArray();
+        }
+
+        /// <summary>
+        /// Shortens Caption, PrimaryOwnerName and Status to their declared maximum lengths, keeping the
+        /// leading characters. Values that already fit, and null values, are left untouched.
+        /// </summary>
+        public void TruncateToConstraints()
+        {
+            this.captionField = TruncateToMaximumLength(this.captionField, CaptionMaximumLength);
+            this.primaryOwnerNameField = TruncateToMaximumLength(this.primaryOwnerNameField, PrimaryOwnerNameMaximumLength);
+            this.statusField = TruncateToMaximumLength(this.statusField, StatusMaximumLength);
+        }
+
+        private static bool ExceedsMaximumLength(string value, int maximumLength)
+        {
+            return value != null && value.Length > maximumLength;
+        }
+
+        private static string TruncateToMaximumLength(string value, int maximumLength)
+        {
+            if (!ExceedsMaximumLength(value, maximumLength))
+            {
+                return value;
+            }
+            return value.Substring(0, maximumLength);
         }
     }
 }
